The path label in the log view's header can show the wrong file. When the log path setting changes, the label is reset to the new configured path, but a file switch the source reported just before can still arrive afterwards. It then shows the old file, with the prefix and folder taken from the new setting. If the source reports a switch with no file at all, the label shows a bare prefix or a folder with nothing after the arrow. The label should only show switches that still belong to the current path, and should fall back to the configured path when no file is known.

The header's path label changes in two ways. PathChanged sets it from Target.PathText(), clears the tooltip, writes a marker line and calls _source.Reload(). The FileChanged subscription in CreateSource queues a lambda with Dispatcher.BeginInvoke, so the label is written on the UI thread. When that lambda runs, it reads Target.LocalEntry and builds either "폴더: " + entry.LogPath + "  →  " + file name, or a "파일: " / "대상 PC 파일: " prefix plus the full path. It then puts the reported path in the tooltip.

The first weakness comes from the queue. A report the source raises just before the path setting changes waits behind PathChanged in the dispatcher queue. PathChanged resets the label, and then the old report runs and overwrites it. It also reads Target.LocalEntry at dispatch time, not at raise time, so it mixes the new setting with the old file. Here is an example. A folder-tracked entry moves from C:\old to D:\new, and the queued report carries C:\old\a.log. The label ends up as "폴더: D:\new  →  a.log" with C:\old\a.log in the tooltip. If D:\new has no log yet, the reloaded source probably never reports anything, and that wrong label stays.

The second weakness is an empty report. OpenInExplorer already treats _source.CurrentFile as possibly empty, so a source that loses its file may well report an empty or null path. With f empty, the current lambda gives "폴더: C:\logs\app  →  " and an empty tooltip for a folder entry. For a file entry it gives just "파일: ". Neither says anything useful. The configured path, which PathChanged already shows, is the honest fallback.

For staleness I want something that depends only on this view, not on what the source does with CurrentFile. One alternative is to compare the reported file with _source.CurrentFile on the UI thread. But that only works if the source updates CurrentFile before raising the event and clears it on Reload. I would be guessing at those details of the source. Instead I add an int field, _labelEpoch, that PathChanged increments before it reloads. The FileChanged handler reads the epoch on the raising thread, before it queues anything. The queued lambda then compares that captured value with the current field and returns early if they differ. A report raised before the reset carries the old epoch and is dropped. A report raised after the bump, including one Reload might raise synchronously on the UI thread, carries the new epoch and is shown.

The ordering matters. Because the bump happens before _source.Reload(), the new source's first report can never be mistaken for a stale one. The remaining gap is a report the old logic raises on its own thread after the bump but before Reload stops it. That window is probably very narrow, and closing it would need help from the source. The read on the raising thread goes through System.Threading.Volatile.Read. The write goes through System.Threading.Interlocked.Increment. The comparison in the lambda is a plain read, because it runs on the UI thread, where the only writer also runs. I fully qualify both calls, the same way the file already writes System.Diagnostics.Process, so no using is needed.

The formatting moves into a private ShowFile(string? f). Both the FileChanged lambda and PathChanged then go through the same code, and the empty-file fallback lives in one place. With a null or empty f, ShowFile sets the text to Target.PathText() and the tooltip to null. That is exactly the pair of assignments PathChanged makes today, so PathChanged now calls ShowFile(null) and shows the same thing. With a real path, ShowFile formats the label exactly as the current lambda does, with the same prefixes, the same arrow and the tooltip set to f.

I leave the encoding picker's reload alone. Changing the encoding does not reset the label, and it keeps tracking the same file, so a report queued across it is still correct. Bumping the epoch there would only throw away good reports. Nothing a caller uses changes either. PathChanged, Dispose, Target and TargetChanged keep their signatures, and the window manager keeps calling PathChanged and Dispose as it does now. The file header says the label follows switches on the UI thread. I extend that sentence to mention the dropped stale reports and the fallback, and I rewrite the comment in PathChanged to explain the bump.

Two examples after the change. The C:\old to D:\new move leaves the label at Target.PathText() for the new setting with no tooltip, until the reloaded source reports its own file. An empty report on a folder entry shows the configured path instead of "폴더: C:\logs\app  →  ", and the tooltip is cleared instead of set to an empty string. A normal switch from C:\logs\app\1.log to C:\logs\app\2.log still gives "폴더: C:\logs\app  →  2.log" with the full path in the tooltip.

A test should drive a fake ILogSource. It should raise FileChanged with an old path, call PathChanged before pumping the dispatcher, then pump, and check that the label equals Target.PathText() and the tooltip is null. A second case should raise FileChanged after PathChanged and check that the label follows it. A third should raise FileChanged with an empty string and check the fallback text and the null tooltip. A last check should confirm that changing the encoding does not suppress a queued report.

@@ -2,7 +2,9 @@
  * Shows one log in a docked panel. A header bar holds the title, the current path, an encoding
  * picker and, for local targets, an Explorer button; below it is a LogPanel capped at 50000 lines.
  * The target's CreateSource delegate builds the log source, which writes its lines into the panel
- * and reports file switches, and the path label follows those switches on the UI thread. Changing
+ * and reports file switches, and the path label follows those switches on the UI thread. A switch
+ * reported before a log path change is dropped once the label has been reset, and a report without
+ * a file shows the configured path. Changing
  * the encoding or the log path writes a marker line into the panel and reloads the same source.
  * Dispose releases the source.
  */
@@ -27,6 +29,12 @@
         private ILogSource _source = null!;
         private readonly TextBlock _path;
         private readonly LogPanel _panel;
+        /// <summary>
+        /// Bumped on the UI thread whenever the path label is reset to the configured path. A file
+        /// report captures the value when the source raises it and is dropped if the label has been
+        /// reset in between, so a switch queued for the old path cannot overwrite the new one.
+        /// </summary>
+        private int _labelEpoch;
 
         /// <summary>인코딩이 바뀌어 Target이 갱신됐을 때 — 서비스 설정에 반영하라는 알림.</summary>
         public event Action? TargetChanged;
@@ -116,27 +124,50 @@
             _source = Target.CreateSource(Target, (lines, lv) => _panel.AddMany(lines, lv));
             // The label update is queued through the view's dispatcher, so it runs on the UI
             // thread whichever thread raises FileChanged.
-            _source.FileChanged += f => Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var entry = Target.LocalEntry;
-                // For a folder-tracked local entry the label shows the folder and the chosen file
-                // name. Otherwise it shows the full path, prefixed as a local file or a target-PC
-                // file.
-                _path.Text = entry != null && entry.LogIsFolder
-                    ? "폴더: " + entry.LogPath + "  →  " + Path.GetFileName(f)
-                    : (Target.IsLocal ? "파일: " : "대상 PC 파일: ") + f;
-                _path.ToolTip = f;
-            }));
+            _source.FileChanged += f =>
+            {
+                // Captured on the raising thread, before the update waits in the dispatcher queue.
+                var epoch = System.Threading.Volatile.Read(ref _labelEpoch);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // PathChanged reset the label after this report was raised: it belongs to the
+                    // previous path, and the reloaded source reports its own file.
+                    if (epoch != _labelEpoch) return;
+                    ShowFile(f);
+                }));
+            };
             _source.Start();
+        }
+
+        /// <summary>경로 표시줄에 현재 추적 중인 파일을 보여준다. 파일이 없으면 설정된 경로로 돌아간다.</summary>
+        private void ShowFile(string? f)
+        {
+            // With no file reported there is nothing to name, so the label shows the configured
+            // path instead of a bare prefix or a folder with nothing after the arrow.
+            if (string.IsNullOrEmpty(f))
+            {
+                _path.Text = Target.PathText();
+                _path.ToolTip = null;
+                return;
+            }
+            var entry = Target.LocalEntry;
+            // For a folder-tracked local entry the label shows the folder and the chosen file
+            // name. Otherwise it shows the full path, prefixed as a local file or a target-PC
+            // file.
+            _path.Text = entry != null && entry.LogIsFolder
+                ? "폴더: " + entry.LogPath + "  →  " + Path.GetFileName(f)
+                : (Target.IsLocal ? "파일: " : "대상 PC 파일: ") + f;
+            _path.ToolTip = f;
         }
 
         /// <summary>로그 경로 설정이 바뀌어 Target.PathText()가 달라졌을 때 표시와 실제 추적을 맞춘다.</summary>
         public void PathChanged()
         {
             // Resets the label to the configured path and drops the tooltip until the reloaded
-            // source reports its actual file again.
-            _path.Text = Target.PathText();
-            _path.ToolTip = null;
+            // source reports its actual file again. The epoch is bumped before the reload so that
+            // reports still queued for the old path are discarded, while the new source's are kept.
+            System.Threading.Interlocked.Increment(ref _labelEpoch);
+            ShowFile(null);
             _panel.Add("──────── 로그 경로 변경: " + Target.PathText() + " ────────", LogLevel.Notice);
             _source.Reload();
         }
